A jump, kick or new dash pressed while the hero is still dashing is refused and forgotten, so a press made just before the dash ends does nothing and the controls feel unresponsive. Designers should be able to set a short window at the end of a dash in which the latest refused jump, kick or dash is remembered and tried once when the dash is over. Death or a grapple must discard a remembered press. The window should be off by default, and the refused calls should still report false.

TryJump, TryKick and TryDash all open with the same gate: if any of Death, BeGrapple or Dash is set, they return false and do nothing else. For death and a grapple that is right, since the hero has lost control. A dash is different, because it is short, the player chose it, and the next press is often aimed at the moment it ends. The gate treats all three alike, so a press a few frames early is lost and the player has to press again.

The dash lasts `_dashTime`, which is 0.55 seconds by default, and the Dash flag is removed in OnDashFinish, which is probably scheduled for that same length. That method only removes the flag today. It is the natural point at which to honour a late press, because the gate stops refusing on account of the dash exactly there, and nothing has to be polled every frame to notice it.

I want an option, not a new fixed behaviour. A public float beside the other dash values fits how the dash is already tuned, and zero means nothing is remembered. The component is added from code with AddComponent and held in a public field on HeroPropertyCache, so a hero built that way starts from the field initialisers. With zero as the initialiser, that hero behaves as it does now until somebody sets a window.

The remembered thing can be a delegate returning bool, since the three methods already have that shape. TryJump and TryKick can be passed as they are, and TryDash needs a small lambda to keep its direction. An enum of actions plus a stored direction would also work, but it would need a switch that repeats the list of actions and would grow with every addition. The delegate also means the retry goes through the public method again, gate included, so the rules for each action stay in one place.

Loosening the gate itself, so that a jump could cut into the last part of a dash, is the other option the code suggests. I decide against it. The motor is told to cover `_dashDist` over `_dashTime`, and starting a jump in the middle of that would change how far the dash goes and make the motor handle two movements at once. Waiting for the end leaves the dash itself untouched and changes only what happens after it.

For the timing I open the window with a delayed call of `_dashTime - _dashBufferTime`, instead of storing an end time and comparing it with a clock. The end of the dash probably comes from the same kind of delayed call, so both follow the same notion of time even if the time scale changes. A comparison against the scaled game clock could drift away from it. If the window is as long as the dash or longer, it opens at once, which avoids a zero or negative delay.

With a window of 0.15 the numbers work out as follows. The window opens at 0.40 seconds into the dash. A jump pressed at 0.45 gets false and is lost under the present lines. Under the new ones it still gets false, but it is kept, and TryJump is called again when OnDashFinish runs at about 0.55. A jump pressed at 0.30 is refused and forgotten in both cases, because the window is still closed. With the window at zero, the press at 0.45 is also lost, just as now.

Only one press is kept, and the latest wins. If jump comes at 0.42 and kick at 0.50, the kick is tried and the jump is dropped. A queue would replay a string of inputs after the dash, which feels like the hero acting on his own. The retry is also a single attempt: if the kick is refused at that moment for another reason, such as a throw in progress, it is gone and not tried again.

Death and a grapple need explicit care. Buffering is refused while either flag is set, and the gate would refuse a retry too, but a press remembered before the grab could still fire if the grapple ended before the dash did. TryGrapple already clears the key commander for the same reason, so dropping the remembered press right beside that call is consistent. OnDie drops it as well, just before the Death flag is set, so nothing pressed in a previous life can surface after a quick revive.

A remembered dash is the trickiest retry, because TryDash runs from inside OnDashFinish and prepares its own window. The finish handler therefore has to take the action into a local, clear the field and close the window before calling it; otherwise it would wipe or close what the new dash has just set up. Every dash also starts by clearing both, and the buffering method checks the Dash flag itself, so a window left open by an oddly ordered callback does no harm.

I leave fire, move and reload alone. Fire and move depend on a press and a later release, and replaying only the press could leave the hero shooting or running after the finger has lifted. Two things still have to be checked outside these methods. The motor's own dash movement should be finished when the retry happens, which is probably so as it is given the same duration. The key commander should also call the jump on a key edge, not every frame while held, or a held key could add a second jump after the retry.

A test should pin the default first: with a zero window, a jump refused during a dash is never tried later. With 0.15 it should check that a press at 0.45 returns false and leads to exactly one jump after the dash, that one at 0.30 leads to none, and that of two late presses only the second is tried. A late dash should keep its direction and start a second full dash. Dying or being grabbed after a late press should leave nothing to run when the dash ends.

@@ -45,6 +45,17 @@
 		public float _dashDist = 4.0f;
 		public float _dashTime = 0.55f;
 		public float _dashInvincibleTime = 0.1f;
+		/// <summary>
+		/// Seconds at the end of a dash in which a refused jump, kick or dash is remembered and
+		/// tried once when the dash is over. Zero remembers nothing.
+		/// </summary>
+		public float _dashBufferTime = 0.0f;
+
+		/// <summary>
+		/// The latest action refused while the window was open, or null; OnDashFinish tries it.
+		/// </summary>
+		private System.Func<bool> _dashBufferedAction = null;
+		private bool _isDashBufferOpen = false;
 
 		/// <summary>
 		/// Flag set of HeroStatus values; Ready and Revive overwrite it with Stand alone.
@@ -181,15 +192,19 @@
 		}
 
 		public bool TryJump() {
-			if(HasStatus(HeroStatus.eHeroStatusDeath | HeroStatus.eHeroStatusBeGrapple | HeroStatus.eHeroStatusDash))
-				return false;
+			if(HasStatus(HeroStatus.eHeroStatusDeath | HeroStatus.eHeroStatusBeGrapple | HeroStatus.eHeroStatusDash)) {
+				BufferDashAction(TryJump);
+				return false;
+			}
 
 			return _hpc.motor.TryJump();
 		}
 
 		public bool TryKick() {
-			if(HasStatus(HeroStatus.eHeroStatusDeath | HeroStatus.eHeroStatusBeGrapple | HeroStatus.eHeroStatusDash))
-				return false;
+			if(HasStatus(HeroStatus.eHeroStatusDeath | HeroStatus.eHeroStatusBeGrapple | HeroStatus.eHeroStatusDash)) {
+				BufferDashAction(TryKick);
+				return false;
+			}
 
 			// A kick starts only while no kick or throw is in progress. The weapon's onBegin then
 			// calls OnKick.
@@ -312,6 +327,9 @@
 
 			if(null != _hpc.hs)
 				_hpc.hs.OnDeath();
+
+			//drop the action waiting for the end of a dash
+			_dashBufferedAction = null;
 
 			//make ragdolled
 			IncludeStatus(HeroStatus.eHeroStatusDeath);
@@ -448,6 +466,8 @@
 
 			//clear keys
 			_hpc.keyCommander.ClearKeys();
+			// An action waiting for the end of a dash is a key press too.
+			_dashBufferedAction = null;
 
 			return true;
 		}
@@ -537,8 +557,12 @@
 		/// </summary>
 		/// <param name="dir">Dir.</param>
 		public bool TryDash(int dashDir) {
-			if(HasStatus(HeroStatus.eHeroStatusDeath | HeroStatus.eHeroStatusBeGrapple | HeroStatus.eHeroStatusDash))
-				return false;
+			if(HasStatus(HeroStatus.eHeroStatusDeath | HeroStatus.eHeroStatusBeGrapple | HeroStatus.eHeroStatusDash)) {
+				BufferDashAction(() => TryDash(dashDir));
+				return false;
+			}
+
+			ReadyDashBuffer();
 
 			_hpc.motor.TryDash(_dashDist, _dashTime, dashDir);
 
@@ -567,6 +591,48 @@
 
 		private void OnDashFinish() {
 			RemoveStatus(HeroStatus.eHeroStatusDash);
+
+			// Cleared before the retry, because a retried dash prepares its own window.
+			System.Func<bool> action = _dashBufferedAction;
+			_dashBufferedAction = null;
+			_isDashBufferOpen = false;
+
+			if(null != action)
+				action();
+		}
+
+		/// <summary>
+		/// Forgets any older action and opens the window for the last _dashBufferTime seconds of
+		/// the dash, or at once when that covers the whole dash.
+		/// </summary>
+		private void ReadyDashBuffer() {
+			_dashBufferedAction = null;
+			_isDashBufferOpen = false;
+
+			if(0.0f >= _dashBufferTime)
+				return;
+
+			if(_dashTime <= _dashBufferTime)
+				OpenDashBuffer();
+			else
+				DOVirtual.DelayedCall(_dashTime - _dashBufferTime, OpenDashBuffer);
+		}
+
+		private void OpenDashBuffer() {
+			_isDashBufferOpen = true;
+		}
+
+		/// <summary>
+		/// Remembers a refused action, replacing an earlier one. Only a dash is waited out; during
+		/// death or a grapple the action is dropped.
+		/// </summary>
+		private void BufferDashAction(System.Func<bool> action) {
+			if(false == _isDashBufferOpen || false == HasStatus(HeroStatus.eHeroStatusDash))
+				return;
+			if(HasStatus(HeroStatus.eHeroStatusDeath | HeroStatus.eHeroStatusBeGrapple))
+				return;
+
+			_dashBufferedAction = action;
 		}
 
 		public bool TryMovePress(int dir) {
